Raising a friend signal does needless work. Every signal keeps its placeholder handler in the call chain even after real listeners have subscribed, so the common case of one listener still goes through a two-entry multicast call, and each raise pays for a handler that is only there to avoid a null check. Raising a signal should call the subscribed listeners and nothing else, falling back to the placeholder only when nobody listens. Raising must stay safe without a null check, and subscribing, unsubscribing and clearing must otherwise behave as they do now, without creating fresh placeholder delegates each time.

Each of the five signal fields is seeded with a delegate around its SigDef dummy handler, and the comment above them gives the reason: the emit_ getters are never null, so callers can invoke them without a check. The add accessors then simply do += on that field. The placeholder therefore never leaves the chain in normal use; it sits at the front, ahead of every listener that subscribes later.

That is the cost I want to remove from the raising path. Take _onOnFriendOnline with one listener A. Today the field starts as [dummy], and subscribing A gives [dummy, A], so each raise walks a two-entry invocation list and makes one call that exists only for the no-listener case. With the new accessor the field goes from [dummy] straight to [A], a plain single-target delegate, and a raise makes exactly one call. A second listener B gives [A, B] instead of [dummy, A, B], with the listeners in the same order.

The remove accessors already contain the other half of this design. After -= they test for null and put a dummy back. While the dummy sits permanently in the chain, that branch is reached only if somebody unsubscribes the dummy itself, so it does almost nothing. Once the first listener replaces the placeholder, the branch becomes the normal way back to the idle state: removing A from [A] yields null, and the field returns to the dummy before the accessor finishes. The non-null promise holds after every accessor.

Because the reseed now runs whenever the last listener leaves, I don't want it allocating a new delegate each time, and the add accessor needs something to compare against. One static readonly dummy delegate per signal serves both purposes, and the field initialisers and Clear can use the same instances. Sharing them is safe because delegates are immutable: += and -= produce a new value for the field and never alter the shared one. Clear currently builds five new delegates per call, and the wider program does call it on a static Friend_SigGroup, so that saving comes along naturally.

I considered dropping the placeholder entirely and leaving the fields null when idle. That would push a null check onto every place that raises a signal, which is exactly what the comment on the fields promises callers they can skip. Sharing the dummies while leaving them in the chain would be smaller, but it would only help construction and Clear and leave the extra call on every raise. Swapping the placeholder out on the first subscription fixes the raise itself and keeps the contract.

The awkward case is subscribing a null handler. Today [dummy] += null leaves [dummy] as it is. A naive "if it is the dummy, assign value" would store null and break the next raise, so the replacement only happens when value is not null. If the field already holds real listeners, the ordinary += runs and ignores null as before. Subscribing the same handler twice still works: A twice gives [A, A], one removal leaves [A], and the second brings the dummy back. Removing a handler that was never subscribed leaves the field unchanged.

One difference can be seen from outside: once a listener exists, the delegate read from an emit_ property no longer includes the dummy, and the dummy no longer runs. The dummy handlers are probably empty, given their name and the stated purpose, but that has to be checked in SigDef, because any side effect there would now occur only when nobody is subscribed. With no listener, raising still reaches the dummy.

A test should pin down the invocation list for each signal: one entry at construction, only A after subscribing A, A then B after both, and one non-null placeholder entry after both unsubscribe. It should also subscribe null to an idle signal and raise it, exercise the double subscription, and call Clear with listeners attached to confirm that later raises don't reach them. Running it for all five signals matters, since the accessors are near copies and a mismatched field name is the likeliest slip.

@@ -14,45 +14,54 @@
 /// Seeding every field with a dummy handler keeps each emit_ getter non-null from construction, so
 /// callers can invoke it without a null check.
 /// </summary>
-private SigDef.OnFriendOnline _onOnFriendOnline = new SigDef.OnFriendOnline(SigDef.dummy_handle_OnFriendOnline);
-private SigDef.OnFriendOffline _onOnFriendOffline = new SigDef.OnFriendOffline(SigDef.dummy_handle_OnFriendOffline);
-private SigDef.OnFriendInfoChanged _onOnFriendInfoChanged = new SigDef.OnFriendInfoChanged(SigDef.dummy_handle_OnFriendInfoChanged);
-private SigDef.AddFriend _onAddFriend = new SigDef.AddFriend(SigDef.dummy_handle_AddFriend);
-private SigDef.DelFriend _onDelFriend = new SigDef.DelFriend(SigDef.dummy_handle_DelFriend);
+private SigDef.OnFriendOnline _onOnFriendOnline = _dummyOnFriendOnline;
+private SigDef.OnFriendOffline _onOnFriendOffline = _dummyOnFriendOffline;
+private SigDef.OnFriendInfoChanged _onOnFriendInfoChanged = _dummyOnFriendInfoChanged;
+private SigDef.AddFriend _onAddFriend = _dummyAddFriend;
+private SigDef.DelFriend _onDelFriend = _dummyDelFriend;
+
+// Shared placeholders: a field holds one only while it has no listener. The first listener
+// replaces it, so raising a signal does not call the dummy as well.
+private static readonly SigDef.OnFriendOnline _dummyOnFriendOnline = new SigDef.OnFriendOnline(SigDef.dummy_handle_OnFriendOnline);
+private static readonly SigDef.OnFriendOffline _dummyOnFriendOffline = new SigDef.OnFriendOffline(SigDef.dummy_handle_OnFriendOffline);
+private static readonly SigDef.OnFriendInfoChanged _dummyOnFriendInfoChanged = new SigDef.OnFriendInfoChanged(SigDef.dummy_handle_OnFriendInfoChanged);
+private static readonly SigDef.AddFriend _dummyAddFriend = new SigDef.AddFriend(SigDef.dummy_handle_AddFriend);
+private static readonly SigDef.DelFriend _dummyDelFriend = new SigDef.DelFriend(SigDef.dummy_handle_DelFriend);
+
 public event SigDef.OnFriendOnline slot_OnFriendOnline {
-  add { _onOnFriendOnline += value; }
+  add { if (_onOnFriendOnline != _dummyOnFriendOnline) _onOnFriendOnline += value; else if (value != null) _onOnFriendOnline = value; }
   // Subscribing the same handler twice makes it run twice; each removal takes out only its last
   // occurrence.
   remove { _onOnFriendOnline -= value; 
-   if (_onOnFriendOnline == null) _onOnFriendOnline = new SigDef.OnFriendOnline(SigDef.dummy_handle_OnFriendOnline);
+   if (_onOnFriendOnline == null) _onOnFriendOnline = _dummyOnFriendOnline;
   }
  }
 
 public event SigDef.OnFriendOffline slot_OnFriendOffline {
-  add { _onOnFriendOffline += value; }
+  add { if (_onOnFriendOffline != _dummyOnFriendOffline) _onOnFriendOffline += value; else if (value != null) _onOnFriendOffline = value; }
   remove { _onOnFriendOffline -= value; 
-   if (_onOnFriendOffline == null) _onOnFriendOffline = new SigDef.OnFriendOffline(SigDef.dummy_handle_OnFriendOffline);
+   if (_onOnFriendOffline == null) _onOnFriendOffline = _dummyOnFriendOffline;
   }
  }
 
 public event SigDef.OnFriendInfoChanged slot_OnFriendInfoChanged {
-  add { _onOnFriendInfoChanged += value; }
+  add { if (_onOnFriendInfoChanged != _dummyOnFriendInfoChanged) _onOnFriendInfoChanged += value; else if (value != null) _onOnFriendInfoChanged = value; }
   remove { _onOnFriendInfoChanged -= value; 
-   if (_onOnFriendInfoChanged == null) _onOnFriendInfoChanged = new SigDef.OnFriendInfoChanged(SigDef.dummy_handle_OnFriendInfoChanged);
+   if (_onOnFriendInfoChanged == null) _onOnFriendInfoChanged = _dummyOnFriendInfoChanged;
   }
  }
 
 public event SigDef.AddFriend slot_AddFriend {
-  add { _onAddFriend += value; }
+  add { if (_onAddFriend != _dummyAddFriend) _onAddFriend += value; else if (value != null) _onAddFriend = value; }
   remove { _onAddFriend -= value; 
-   if (_onAddFriend == null) _onAddFriend = new SigDef.AddFriend(SigDef.dummy_handle_AddFriend);
+   if (_onAddFriend == null) _onAddFriend = _dummyAddFriend;
   }
  }
 
 public event SigDef.DelFriend slot_DelFriend {
-  add { _onDelFriend += value; }
+  add { if (_onDelFriend != _dummyDelFriend) _onDelFriend += value; else if (value != null) _onDelFriend = value; }
   remove { _onDelFriend -= value; 
-   if (_onDelFriend == null) _onDelFriend = new SigDef.DelFriend(SigDef.dummy_handle_DelFriend);
+   if (_onDelFriend == null) _onDelFriend = _dummyDelFriend;
   }
  }
 
@@ -89,11 +98,11 @@
 /// </summary>
 public void Clear()
 {
- _onOnFriendOnline = new SigDef.OnFriendOnline(SigDef.dummy_handle_OnFriendOnline);
- _onOnFriendOffline = new SigDef.OnFriendOffline(SigDef.dummy_handle_OnFriendOffline);
- _onOnFriendInfoChanged = new SigDef.OnFriendInfoChanged(SigDef.dummy_handle_OnFriendInfoChanged);
- _onAddFriend = new SigDef.AddFriend(SigDef.dummy_handle_AddFriend);
- _onDelFriend = new SigDef.DelFriend(SigDef.dummy_handle_DelFriend);
+ _onOnFriendOnline = _dummyOnFriendOnline;
+ _onOnFriendOffline = _dummyOnFriendOffline;
+ _onOnFriendInfoChanged = _dummyOnFriendInfoChanged;
+ _onAddFriend = _dummyAddFriend;
+ _onDelFriend = _dummyDelFriend;
 }
 }
 }
